A push listener whose own parentChara is unset fails badly when it touches another character. The contact handlers check the other side's character but not their own, so they can throw a NullReferenceException. During a lasting contact that repeats on every physics step, and nothing in it says which object is misconfigured.

Such a listener, or one whose character is already destroyed, should skip the contact. It should report the problem once with a message that identifies the object in the hierarchy, and report again only if a character was present in between. Listeners with a valid character must behave as they do today.

parentChara is a public field that gets filled from outside. Monster_2033 assigns itself to it at runtime and ShadowCloneGuardStand assigns its owner, so a listener is only as sound as whoever set it up. Both OnTriggerExit and Push go straight from having the other character in hand to comparing anotherChara.TeamID with parentChara.TeamID. Nothing at that point asks whether parentChara itself is there.

Take a listener with parentChara null that touches a character while InGameManager is valid. The present condition reads anotherChara.TeamID, then parentChara.TeamID, and throws a NullReferenceException. If InGameManager is not valid, the team comparison is skipped and anotherChara == parentChara is false, so the method simply carries on without its own character. The same mistake therefore shows up in different ways depending on game state, and Push is reached again on every physics step of a lasting contact. The exception points at a line of script and not at the scene object that needs fixing.

I want the check before the InGameManager test in both methods, because that is the last point before parentChara is used and it covers the valid and invalid manager cases alike. By then the other character is known to exist, so its name can go into the message. It also means that contacts which already returned earlier stay as quiet as they are now. If both sides lack a character, neither reports until it meets a character that is really there. I accept that, since the earlier silent return is existing behaviour and not what is being asked about.

Wrapping the handlers in a try/catch would hide unrelated faults as well, and would still cost an exception on each step. Checking once at startup looks tempting, but it would accuse listeners whose character is assigned later by another script, which is exactly how some of them are set up. Checking at the moment of contact judges the field when it matters. A shared private method keeps the two handlers consistent and gives the wording a single home.

Logging on every contact step would replace a flood of exceptions with a flood of errors, so the listener needs to remember that it has already complained. A private flag on the instance is enough. It has to be cleared when a character is found again, otherwise a listener that is repaired and later loses its character would fail silently the second time. The flag is per listener, so two broken objects each get their own message.

The message has to be usable from a device log too, where clicking the context object is not possible. Cloned objects often share names and the collider is probably a child with a generic name, so I build the path up to the root. For a listener on PushCollider below Body below Enemy(Clone), it reads object=Enemy(Clone)/Body/PushCollider, followed by the name of the character it touched. With the null example above, the first contact now writes that one error and returns, and the following steps return without another line. The path is only built when the error is actually written, so ordinary contacts pay just for one more method call, a null comparison and clearing the flag.

Unity's null comparison also treats a destroyed character as null. That suits ShadowCloneGuardStand, where the owner could probably disappear before the stand does, and it is why the text says "not set or already destroyed" instead of claiming one cause. In OnTriggerExit nothing useful is lost by returning early, because a destroyed or missing Player has no movement to release.

A test should pin down that a listener without a character logs one error over several Push calls and leaves the other character's PushVelocity alone. It should also cover OnTriggerExit on such a listener, and the sequence of missing, assigned, used, then missing again, which should give two errors. With a valid parentChara there should be no log, and the team and self checks should decide exactly as before.

@@ -11,6 +11,10 @@
 {
 	/// <summary>対象のキャラ.</summary>
 	public Character parentChara;
+
+	// True once the missing parentChara was logged. OnTriggerStay repeats on every physics step,
+	// so the error is not written again until a character has been present in between.
+	private bool isMissingParentLogged = false;
 
 	/// <summary>トリガ接触.</summary>
 	void OnTriggerEnter(Collider colli)
@@ -37,6 +41,12 @@
 		Character anotherChara = colliListener.parentChara;
 		if (anotherChara == null)
 		{
+			return;
+		}
+
+		if (false == HasParentChara(anotherChara))
+		{
+			// 自分のキャラが無いので解除する対象も無い
 			return;
 		}
 
@@ -73,6 +83,12 @@
 		Character anotherChara = colliListener.parentChara;
 		if (anotherChara == null)
 		{
+			return;
+		}
+
+		if (false == HasParentChara(anotherChara))
+		{
+			// 自分のキャラが無いと押す力を計算できない
 			return;
 		}
 
@@ -126,4 +142,30 @@
 			anotherChara.PushVelocity *= 10;
 		}
 	}
+
+	/// <summary>自分のキャラが有効か. 無効なら一度だけエラーを出す.</summary>
+	private bool HasParentChara(Character anotherChara)
+	{
+		if (parentChara != null)
+		{
+			// A later loss of the character is a new problem and is logged again.
+			isMissingParentLogged = false;
+			return true;
+		}
+
+		if (false == isMissingParentLogged)
+		{
+			isMissingParentLogged = true;
+
+			// Clones often share a name, so the message gives the whole path from the root.
+			string path = transform.name;
+			for (Transform node = transform.parent; node != null; node = node.parent)
+			{
+				path = node.name + "/" + path;
+			}
+			Debug.LogError("CharacterPushListener: parentChara is not set or already destroyed, contact is ignored." +
+				" object=" + path + ", contact=" + anotherChara.name, this);
+		}
+		return false;
+	}
 }
